On P_BUFS_1, the results 560000121 and 560000154 lack the protection the four rate rows already have. They can be typed in with no value in 560000118 or 560000152, a hand-entered figure survives when that value is emptied, and a tax larger than the value itself is accepted and totalled. Treat both like the rate-row results: editable only while their value field has content, emptied when the value is emptied, and cut back to the value with the usual message when too high. Opening a saved sheet must restore the lock without discarding a figure already stored.

The sheet derives several results from a value and a percentage. For the rate values 124, 130, 136 and 142, ProcessControl does two things beyond the multiplication: it opens the result three numbers above for editing when the value has content, and it locks and resets that result when the value is empty. The results 127, 133, 139 and 145 also have a ceiling, since anything above the field three numbers below is replaced by that field and a message is shown.

The rows around 118 and 152 have the multiplication and nothing else. Their branches check the percentage, derive 560000121 or 560000154 unless the user has changed it, and call SumAll. An edit of either result lands in the branch that only refreshes totals. So neither result is tied to its value once somebody types in it, and a figure with nothing behind it is totalled like any other.

Take 200000 in 560000118 and 1.5 in 560000119. The derived result is 3000 both today and afterwards. If I then type 300000 into 560000121, the present branch just runs SumAll with 300000 in place. With the ceiling, 300000 is greater than 200000, so the message appears and the field becomes 200000 before SumAll runs. A typed 3500 is below the value and stays as entered in both cases, so legitimate manual adjustments are not disturbed.

The ceiling for 121 costs almost nothing, because 121 is three numbers above 118 and the existing comparison against controlNo - 3 is already right for it. It only has to join that group and leave the totals-only one. 154 cannot join, because its value is two numbers below; controlNo - 3 would compare it with 151. I give it a branch of its own next to the 152/153 logic, comparing with controlNo - 2 and using the same message text. With 100000 in 152, a typed 150000 becomes 100000.

For the lock, I could copy the if/else from the rate branch twice more, but then the same rule would stand in three places with different numbers. I prefer one small private method that takes the value field and the result field, and I let the rate branch use it as well. The calls it makes for 124, 130, 136 and 142 are the same ones in the same order, so those four rows behave as they do now. The field numbers have to be passed explicitly, again because 152 and 154 do not follow the three-number spacing.

The branches for 118 and 152 also serve their percentage fields, and that needs care. I tie the lock to an edit of the value only, which is why controlNo is tested there. If a percentage edit also triggered it, changing 119 on a sheet with an empty 118 would wipe a figure the user once typed into 121. With the test in place, a percentage edit does what it does today: it derives the result if it is not user-changed, and sums. The emptying happens at the moment the value itself is emptied, where the user can understand the cause.

Opening a sheet is a different situation. Until now nothing has stopped a user from saving a result with no value beside it, so such sheets may well exist. Emptying that result on load would silently change a total in a stored return. LockFields should therefore restore only the read-only state for these two rows, and the shared method needs a flag that says whether an empty value also clears the result. The figure then remains but cannot be edited until a value is entered, which opens the field again.

I also leave derivation out of the load step for these rows. Setting the lock is all that is required, and recomputing 121 or 154 on opening would be a separate behaviour with its own effect on stored figures. LockFields is private and its signature stays as it is. The page is created elsewhere with a page number and a multiple number, and nothing about that construction changes.

One limit remains on purpose. If 121 has been typed by hand and 118 is later lowered below it, the hand-entered figure is kept, because the ceiling is checked when the result is edited. The rate branch likewise leaves a user-changed result alone while its value has content, so I do not want these two rows to be stricter than the ones they are meant to match. 321 and 322 stay in the totals-only branch, since the need concerns 121 and 154.

Tests should pin the ceiling at its edge: a result equal to the value is accepted, and one above it is cut back, for both 121 and 154. They should check that emptying 118 or 152 locks and clears a hand-entered result, that entering a value opens it again, and that editing 119 or 153 with an empty value leaves a hand-entered result alone. Loading with an empty value and a stored result should give a locked field with its figure intact. A run over one of the rate rows should confirm that sharing the lock rule has not altered it.

@@ -196,7 +196,8 @@
                 case 560000133:
                 case 560000139:
                 case 560000145:
-                    // The hel results X+3 and the rate results Y+3 may not exceed the field three
+                case 560000121:
+                    // The hel results X+3, the rate results Y+3 and 121 may not exceed the field three
                     // numbers below. For example, if 560000006 holds 500000 and 600000 is typed
                     // into 560000009, a message is shown and 560000009 is set to 500000.
                     if(GetField(controlNo) > GetField(controlNo - 3))
@@ -209,8 +210,6 @@
                 
                 // These results have no field derived from them on this sheet, so an edit only
                 // needs new totals.
-                case 560000121:
-                case 560000154:
                 case 560000321:
                 case 560000322:
                     SumAll();
@@ -225,6 +224,11 @@
                     if (!IsUserChangedField(560000121))
                     {
                         SetField(560000121, GetField(560000118) * GetField(560000119) / 100);
+                    }
+                    // Only an edit of the value itself decides whether 121 can be edited.
+                    if (controlNo == 560000118)
+                    {
+                        UpdateResultLock(560000118, 560000121, true);
                     }
                     SumAll();
                     break;
@@ -240,15 +244,7 @@
                     {
                         SetField(controlNo + 3, GetField(controlNo) * GetField(controlNo + 1) / 100);
                     }
-                    if (IsAnythingInField(controlNo))
-                    {
-                        SetReadOnlyOnControl(controlNo + 3, false);
-                    }
-                    else
-                    {
-                        SetReadOnlyOnControl(controlNo + 3, true, true);
-                        SetField(controlNo + 3);
-                    }
+                    UpdateResultLock(controlNo, controlNo + 3, true);
                     SumAll();
                     break;
 
@@ -274,6 +270,20 @@
                     if (!IsUserChangedField(560000154))
                     {
                         SetField(560000154, GetField(560000152) * GetField(560000153) / 100);
+                    }
+                    if (controlNo == 560000152)
+                    {
+                        UpdateResultLock(560000152, 560000154, true);
+                    }
+                    SumAll();
+                    break;
+
+                case 560000154:
+                    // 154 is capped at its value field 152, which is two numbers below.
+                    if (GetField(controlNo) > GetField(controlNo - 2))
+                    {
+                        QuickMessage.Show("Du har lagt in ett för högt värde, det ändras till taxeringsvärdet.", "", default(QuickMessage.Type));
+                        SetField(controlNo, GetField(controlNo - 2));
                     }
                     SumAll();
                     break;
@@ -589,8 +599,34 @@
         }
 
 
+        /// <summary>
+        /// Lets a result field be edited only while its value field has content. Without a value
+        /// the result is locked, and it is also emptied when clearResult is true.
+        /// </summary>
+        private void UpdateResultLock(long valueNo, long resultNo, bool clearResult)
+        {
+            if (IsAnythingInField(valueNo))
+            {
+                SetReadOnlyOnControl(resultNo, false);
+            }
+            else
+            {
+                SetReadOnlyOnControl(resultNo, true, true);
+                if (clearResult)
+                {
+                    SetField(resultNo);
+                }
+            }
+        }
+
+
         private void LockFields()
         {
+            // 121 and 154 only get their lock restored here. A result that was saved without a
+            // value is kept, so opening a sheet does not change its totals.
+            UpdateResultLock(560000118, 560000121, false);
+            UpdateResultLock(560000152, 560000154, false);
+
             // The list holds the 17 value fields X followed by the four rate fields Y. The test
             // against 560000124 separates them because every rate field is numerically larger than
             // every value field.
